There is no direct way to delete an inventory from the user database. Today a caller has to load the row into a DataTable, mark it deleted and push it through Save. Deleting by name does not work at all, because the name-based Save never matches deleted rows.

I want to delete an inventory straight from the user database, either by its ID or by its name, and get a true/false result. Its thread records must be removed along with it, as in the existing row-state delete. Names are not unique, so deleting by name should remove every inventory with that name.

Right now, apart from the parameterised delete command built for the bulk Save, the only code in this class that removes an inventory is the private Delete(DataTable, DataRow). SaveData reaches it when a row's RowState is Deleted, and Update reaches it when the record exists and the row's INVENTORYISDELETED flag converts to true. It reads the ID from the original version of a deleted row and builds the delete script from handler.SQLSCRIPT_DELETE, TABLE_NAME and handler.SQLSCRIPT_WHERE. It runs the script through handler.ExecuteScript and then calls deleteInventoryThreads only if that delete reported success. The result is computed and then dropped, because the method returns the DataTable.

For an outside caller, this means that deleting inventory 12 involves several steps. They must have a DataTable holding that row, call Delete on the row, and call Save(systemDataTable, 12). That overload passes DataViewRowState.CurrentRows | DataViewRowState.Deleted to Select, so the deleted row is found. The name overload Save(systemDataTable, name) calls Select with only a filter expression. That uses the default row state filter, which leaves deleted rows out, so a deleted row can never be saved by name. The bulk Save(DataTable) hands a parameterised delete command to handler.SaveTable. That command only touches INVENTORY, so that path probably leaves thread records behind. I have not checked this inside the handler. For the one known caller, which saves a whole DataTable, this stays as it is.

I want two public entry points: Delete(int id) and Delete(string name). Each returns a bool and works against the user database without needing a DataTable. To keep a single definition of "delete an inventory", I move the script building, the ExecuteScript call and the thread cascade out of the private Delete into a private deleteById(int). That helper returns whether both the parent delete and the thread delete succeeded. The row-state Delete then only works out the ID, as it does now, and calls the helper. Its behaviour does not change: the same script runs, threads are removed only after the parent delete succeeds, and the DataTable is returned untouched. I move the comments about keying on INVENTORYID and about the cascade order into the helper so they stay accurate.

I considered making deletion by name work through the name-based Save by widening its row state filter. That would still force callers to build and mutate a DataTable just to delete something. It would also change which rows that Save overload touches for existing callers. A direct delete is the smaller and clearer addition.

Delete(int id) first calls Find(id). If Find returns null (the table could not be read) or an empty array, the method returns false and runs no SQL. I deliberately do not use Exists here. Exists reads Length on whatever Find returns, so it would throw in the null case. Checking first also means "no such inventory" gives false rather than a delete that quietly does nothing.

Delete(string name) needs the matching rows from the user database, so I add a public Find(string name) next to Find(int). It uses the same WHERE shape as Load by name: the main select script, handler.SQLSCRIPT_WHERE, INVENTORYNAME, and the name run through FormatStringForSave inside single quotes. Both Load and Save by name already format the name this way, so all three match the same stored text. The SQL has already filtered by name, so I return all rows of the result with Select(). I require the INVENTORYID column to be present, because each row's ID is what gets deleted. When the table cannot be read, the result stays null, as in Find(int).

The comments in the name-based Save say that names are not guaranteed unique. So Delete(string) loops over every row Find returns and deletes each ID through the helper. It returns true only if at least one row matched and every delete succeeded. A failure on one ID does not stop the others from being tried. This avoids stranding some rows just because an earlier one failed.

Here are some examples. Suppose inventory 12 exists with two threads. Today Delete(12) is not available at all. With the new code, Find(12) returns one row, the script deletes where INVENTORYID = 12, DeleteByInventory(12) removes the threads, and the call returns true if both succeed. Delete(99) with no such ID returns false and sends nothing to the database. Suppose instead two inventories named "Spring" have IDs 3 and 7. Delete("Spring") finds both rows and deletes 3 and then 7, each with its threads, and returns true. If the thread delete for 7 fails, inventory 7 itself is already gone, the loop still finishes, and the result is false. Delete("Nothing") with no match returns false.

Some edge cases follow from the helper's order of operations. If the parent delete fails, the threads are kept, as they are today. If the parent delete succeeds but the thread delete fails, the caller now gets false and can react, which the row-state path never allowed. Delete with a null name would be passed to FormatStringForSave just as Load and Save by name already do. I keep the same behaviour rather than adding a special case. The new overload names do not clash with the private Delete(DataTable, DataRow), since the parameter lists differ. Nothing that already compiles against this class changes meaning. I also extend the class summary so it mentions deleting directly by ID or name.

A test should cover several cases. Delete(int) on an existing ID removes the INVENTORY row and its thread rows and returns true. A missing ID returns false with the table unchanged. Delete(string) removes every inventory sharing the name and leaves inventories with other names alone. The row-state path through Save(systemDataTable, id) on a deleted row must still remove the row and its threads exactly as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Moves INVENTORY rows between the program's DataTable and the user database. Each row is
     /// identified by the integer INVENTORYID, and deleting a row also deletes its thread records.
+    /// Inventories can also be deleted straight from the user database by ID or by name, without
+    /// going through a DataTable; those deletes remove the thread records as well.
     /// </summary>
     public class UserInventories {
 
@@ -407,19 +409,76 @@
             int curINVENTORYID = Convert.ToInt32(systemDataRow[FIELD_INVENTORYID, systemDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default].ToString());
 
             //Process
+            // The row-state path shares the same delete as the public Delete overloads.
+            bool querySuccessful = deleteById(curINVENTORYID);
+
+            return userDataTable;
+        }
+
+        /// <summary>
+        /// Removes the inventory with the provided ID from the user database, followed by its threads.
+        /// </summary>
+        /// <param name="id">The numeric identifier of the record.</param>
+        /// <returns>True if the inventory and its threads were deleted, else false.</returns>
+        private bool deleteById(int id) {
+
             easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
             // The delete is keyed only on INVENTORYID, so every row with that ID is removed.
             string query = handler.SQLSCRIPT_DELETE + TABLE_NAME + " "
-                + handler.SQLSCRIPT_WHERE + FIELD_INVENTORYID + " = " + curINVENTORYID + handler.SQLSCRIPT_END;
+                + handler.SQLSCRIPT_WHERE + FIELD_INVENTORYID + " = " + id + handler.SQLSCRIPT_END;
             bool querySuccessful = handler.ExecuteScript(query, handler.UserConnectionString);
 
             // Thread records are removed only after the inventory delete reports success. A failed
             // parent delete leaves its threads in place.
             if (querySuccessful) {
-                querySuccessful = deleteInventoryThreads(curINVENTORYID);
-            }
-
-            return userDataTable;
+                querySuccessful = deleteInventoryThreads(id);
+            }
+
+            handler = null;
+            return querySuccessful;
+        }
+
+        /// <summary>
+        /// Deletes the record with the provided ID directly from the user database,
+        /// together with its threads. No system datatable is needed.
+        /// </summary>
+        /// <param name="id">The numeric identifier of the record.</param>
+        /// <returns>True if the record existed and it and its threads were deleted, else false.</returns>
+        public bool Delete(int id) {
+
+            bool success = false;
+            DataRow[] userDataRows = Find(id);
+            if (userDataRows != null) {
+                if (userDataRows.Length != 0) {
+                    success = deleteById(id);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes every record with the provided name directly from the user database,
+        /// together with their threads. Names are not unique, so all matches are removed.
+        /// </summary>
+        /// <param name="name">The title of the record.</param>
+        /// <returns>True if at least one record matched and every delete succeeded, else false.</returns>
+        public bool Delete(string name) {
+
+            bool success = false;
+            DataRow[] userDataRows = Find(name);
+            if (userDataRows != null) {
+                if (userDataRows.Length != 0) {
+                    success = true;
+                    // A failure on one ID does not stop the remaining matches from being deleted.
+                    foreach (DataRow userDataRow in userDataRows) {
+                        int curINVENTORYID = Convert.ToInt32(userDataRow[FIELD_INVENTORYID].ToString());
+                        if (!deleteById(curINVENTORYID)) {
+                            success = false;
+                        }
+                    }
+                }
+            }
+            return success;
         }
 
         /// <summary>
@@ -458,6 +517,35 @@
             }
 
             handler = null;
+            userDataTable = null;
+            return userDataRows;
+        }
+
+        /// <summary>
+        /// Finds the records with the provided name in the user database.
+        /// </summary>
+        /// <param name="name">The title of the records to find.</param>
+        /// <returns>The matching records, or null if the table could not be read.</returns>
+        public DataRow[] Find(string name) {
+
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+            CommonFormatFunctions formatCommon = new CommonFormatFunctions();
+
+            string selectScript = getMainSelectScript();
+            // The name is formatted and quoted the same way as in Load and Save by name.
+            selectScript = selectScript + handler.SQLSCRIPT_WHERE + FIELD_INVENTORYNAME + " = '" + formatCommon.FormatStringForSave(name) + "'";
+            DataTable userDataTable = handler.GetUserDataTable(selectScript, TABLE_NAME);
+            DataRow[] userDataRows = null;
+            if (userDataTable != null) {
+                // The WHERE clause already filters by name; the ID column is required because
+                // callers act on each row's INVENTORYID.
+                if (userDataTable.Columns.Contains(FIELD_INVENTORYID)) {
+                    userDataRows = userDataTable.Select();
+                }
+            }
+
+            handler = null;
+            formatCommon = null;
             userDataTable = null;
             return userDataRows;
         }
